A hotdog already lying on the warmer when the appliances are switched on never starts cooking. The player has to lift it and put it down again, and nothing hints at that. The reverse is wrong too: a hotdog that began cooking on a hot warmer keeps cooking after the power goes off, until it is moved.

Hotdogs resting on the warmer should follow its state: start cooking when it becomes hot and stop when it goes cold, without being touched. Placing and lifting hotdogs, the reminder on a cold warmer, and the way other scripts switch the warmer must stay as they are.

The warmer only acts on a hotdog at two moments: when contact begins and when contact ends. OnCollisionEnter looks at isHot once and, if it is true, sets cooking to true on the hotdogScript it finds. OnCollisionExit sets cooking back to false. Between those two moments nothing happens, because Update is empty, so a change of isHot during contact never reaches the hotdog. The comment in the enter handler even states the first half of this as a known limit.

Take a hotdog with cooking false that is put down while isHot is false. The hot branch is skipped, so cooking stays false. The player then turns the appliances on and isHot becomes true, but contact has already begun and the handler does not run again. The hotdog sits on a hot plate with cooking still false. The opposite case starts with isHot true: contact sets cooking to true, the power goes off, isHot becomes false, and cooking remains true until OnCollisionExit. One cause explains both, so I want one rule that covers both directions.

The tempting small fix is to set cooking from OnCollisionStay. I don't trust it here, because Unity stops sending stay messages for rigidbodies that have gone to sleep, and a hotdog lying still on a warmer is exactly the body that falls asleep. It would work for a moment after placing and fail in the case that matters. Remembering which hotdogs are in contact does not depend on the physics engine staying awake, so I keep a list that enter fills and exit empties.

The next question is how the warmer learns that isHot has changed. The appliance control script assigns the field directly, true and false, and the burger script reads it. Turning it into a property with a setter would compile for them, but a property is not serialized by Unity, so any value set in the Inspector would be lost. A separate switching method would need its callers to change. Leaving isHot as a plain public field and comparing it in Update with the value last acted on, wasHot, needs nothing from anyone else, and costs one comparison on a frame where nothing has changed.

With that in place, the first example goes differently. The hotdog lands while isHot is false and is put in restingHotdogs, with cooking left alone. When isHot becomes true, the next Update sees it differ from wasHot, which is false, records the new value and sets cooking to true on the resting hotdog. In the second example isHot goes from true to false, the next Update sees the difference, and cooking becomes false. Switching off and on again between two updates leaves both values equal and changes nothing, which is the right result.

wasHot starts out false and I leave it so. If a scene begins with isHot true, the first Update treats that as a switch and sets cooking to true on whatever is already listed, which is the state contact with a hot warmer gives anyway. That means no extra setup in Start is needed.

The lookup of hotdogScript has to move ahead of the isHot check in the enter handler, since a hotdog landing on a cold warmer must be remembered as well. Contact with a hot warmer still sets cooking at once rather than waiting for an update. On a cold warmer I deliberately do not write false to cooking, because the present code does not touch it there either. The cold branch itself, with the reminder the header comment describes, is left alone. The Contains check keeps a hotdog from being listed twice if it reports contact more than once.

Destroyed hotdogs need care. Unity does not send OnCollisionExit when an object in contact is destroyed, so a hotdog removed while on the plate would leave a dead entry, and writing to it later is not something I want to depend on. The loop over the list therefore drops entries that compare equal to null, and it runs backwards so that removal does not skip a neighbour. New contacts clear out dead entries too, so the list does not grow over a long shift with the power left on.

One thing still has to be checked in play: how a hotdog is picked up. If carrying it disables its collider, the exit message may not arrive, and the hotdog would stay listed and react to the next switch. The present code has the same dependency, since a missing exit already leaves cooking true, so I don't add a second mechanism for it.

A test should place a hotdog on a cold warmer, set isHot to true, let a frame pass and expect cooking to be true, then set isHot to false and expect false after another frame. The frame matters, because the switch is picked up in Update and not at the assignment. Two more cases are worth pinning down: a hotdog lifted before the warmer turns hot must not start cooking, and destroying a resting hotdog before a switch must not raise an exception or keep the others from cooking.

@@ -1,8 +1,9 @@
 /*
  * Heats hotdogs that touch it. While isHot, a hotdog that collides with it starts cooking, and
- * leaving contact stops the cooking. When not hot, any collision shows a localized reminder to
- * switch the appliances on.
+ * leaving contact stops the cooking. Hotdogs already resting here start or stop cooking when isHot
+ * changes. When not hot, any collision shows a localized reminder to switch the appliances on.
  */
+using System.Collections.Generic;
 using GameManagement;
 using UnityEngine;
 
@@ -10,21 +11,60 @@
 {
 	public bool isHot;
 
+	// The value of isHot that the resting hotdogs were last matched to.
+	private bool wasHot;
+
+	// Hotdogs currently in contact with the warmer, whether it is hot or not.
+	private readonly List<hotdogScript> restingHotdogs = new List<hotdogScript>();
+
 	private void Start()
 	{
 	}
 
 	private void Update()
 	{
+		// Other scripts set isHot directly, so a switch is noticed by comparing it with the value
+		// that was last acted on.
+		if (isHot != wasHot)
+		{
+			wasHot = isHot;
+			UpdateRestingHotdogs();
+		}
+	}
+
+	// Makes every hotdog resting on the warmer cook, or stop cooking, according to isHot.
+	private void UpdateRestingHotdogs()
+	{
+		RemoveDestroyedHotdogs();
+		foreach (hotdogScript hotdog in restingHotdogs)
+		{
+			hotdog.cooking = isHot;
+		}
+	}
+
+	// A hotdog destroyed while resting here never sends OnCollisionExit, so it is dropped here.
+	private void RemoveDestroyedHotdogs()
+	{
+		for (int i = restingHotdogs.Count - 1; i >= 0; i--)
+		{
+			if (restingHotdogs[i] == null)
+			{
+				restingHotdogs.RemoveAt(i);
+			}
+		}
 	}
 
 	private void OnCollisionEnter(Collision c)
 	{
+		// Hotdogs are remembered on a cold warmer too, so that they start cooking once it is hot.
+		hotdogScript component = c.transform.GetComponent<hotdogScript>();
+		if (component != null && !restingHotdogs.Contains(component))
+		{
+			RemoveDestroyedHotdogs();
+			restingHotdogs.Add(component);
+		}
 		if (isHot)
 		{
-			// Cooking only starts on the first frame of contact, so a hotdog already resting here
-			// when isHot turns true does not cook until it touches again.
-			hotdogScript component = c.transform.GetComponent<hotdogScript>();
 			if (component != null)
 			{
 				component.cooking = true;
@@ -87,6 +127,8 @@
 		if (component != null)
 		{
 			component.cooking = false;
+			// Once lifted, it must not react to the warmer being switched.
+			restingHotdogs.Remove(component);
 		}
 	}
 }
